An iterative GPU filter run leaves no trace in the console. You cannot tell which filter ran, for how many iterations, whether it finished or was cut short, how long it took, or whether screen frames really reached the filter's input texture. A window size change silently throws that texture away. Please have each run report its start and its end once, with those figures, warn when a run has no filter set, and report a texture size change with both sizes. Stopping when nothing has run must stay silent, and the filtering itself must not change.

The loop works without saying anything. When `gpu_IterationI` is 0, `gpu_RunUpdate` calls `gpu_Start`; with `gpu_IterationN` at 100, calls 1 to 100 raise the counter and call 101 stops the run. `gpu_Stop` clears `gpu_IsRunning` and switches the camera off. None of these steps writes to the console, so a wrong picture at the end gives no hint about whether the run was short, had no filter, or never received its input.

The least obvious part is the copying. A frame is read into `gpu_texture` in two cases: when the texture is rebuilt, and otherwise only when `gpu_IterationI` is above 2. The iteration count therefore differs from the number of frames the filter was fed, and the second number is the one that shows whether feedback took place. I want both in the closing message, so I count a copy in each of the two branches, right before its `ReadPixels`.

The natural place for the start message seems to be `gpu_Start`, but that would repeat itself. The blur filter calls `gpu_Start` itself, and `gpu_RunUpdate` calls it again while the counter is still 0, so one run would probably announce itself twice. The branch that tests for 0 in `gpu_RunUpdate` is entered once per run, because the counter rises after it, so I report from there. I do it before the call to `gpu_Start`, so that the line is already in the console if the filter's own start throws.

The end belongs in `gpu_Stop`, since both a completed run and an interrupted one go through it. It can also be called with nothing running, as `StartGui` does, so testing is needed. I prefer a private flag set by the start message over `gpu_IsRunning`, because that field is public and can be true without any iteration having been reported. The flag also makes a second `gpu_Stop` silent. The wording follows the counter: below `gpu_IterationN` the run is stopped early, otherwise it is finished.

Take `gpu_IterationN` at 100, a 1920 by 1080 screen, no texture yet and one call per frame. Today the console stays empty. With the new lines the start message names the filter's type, 100 iterations and 1920x1080, and the closing one says the run finished after 100 iterations with 99 frames copied: one from the rebuild at iteration 1 and 98 from iterations 3 to 100. If a texture of the right size already exists, the figure is 98. Stopping such a run after iteration 40 gives "stopped early after 40 iterations" and 38 copies.

For a size change, the present code destroys the old texture and allocates a new one without comment. If the window goes from 1280 by 720 to 1920 by 1080 at iteration 40, the message now gives both sizes and the iteration, read before `Destroy`. The very first creation gets no message of its own, since nothing is lost and the start line already carries the screen size. A run with `gpu` unset still proceeds as before, but its start line says the filter is none and appears as a warning.

If something calls `gpu_Start` in the middle of a run, the counter goes back to 0 and the next `gpu_RunUpdate` finds the flag still set. The start line then says restarted, and the time and copy count begin again; the interrupted stretch gets no closing line of its own. If `gpu_Stop` arrives between those two calls, it reports 0 iterations alongside the earlier time and copies. I accept that narrow case. I use `Time.realtimeSinceStartup`, so a changed time scale does not distort the duration.

A test should pin down one start and one end message for a full run, even when `gpu_Start` is called beforehand, and none from `gpu_Stop` on an idle module. It should also check the early-stop wording, the warning without a filter, and that `gpu_IterationN` at 0 yields a start and a finish with 0 iterations. Logging happens per run or per size change, never per iteration, so a 1000-iteration run does not flood the console.

@@ -85,9 +85,14 @@
 			gpu_plane.transform.localScale = new V3(w / 10f, 1, h / 10f);
 
 			if (gpu_texture != null)
+			{
+				Debug.Log(string.Format("GPU texture resized from {0}x{1} to {2}x{3} at iteration {4}",
+					gpu_texture.width, gpu_texture.height, w, h, gpu_IterationI));
 				Destroy(gpu_texture);
+			}
 			gpu_texture = new Texture2D(w, h, TextureFormat.ARGB32, false);
 			gpu_texture.filterMode = FilterMode.Point;
+			gpu_logCopyN++;
 			gpu_texture.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
 			gpu_texture.Apply(false);
 
@@ -96,6 +101,7 @@
 		}
 		else if (gpu_IterationI > 2)
 		{
+			gpu_logCopyN++;
 			gpu_texture.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
 			gpu_texture.Apply(false);
 		}
@@ -118,6 +124,7 @@
 
 	public void gpu_Stop()
 	{
+		gpu_LogStop();
 		gpu_IsRunning = false;
 		
 		gpu_camera.gameObject.Active(false);
@@ -128,6 +135,45 @@
 			gpu.gpu_Stop();
 	}
 
+	// Figures of the run under way, for the console message that closes it.
+	bool gpu_logOpen;
+	float gpu_logTime;
+	int gpu_logCopyN;
+
+	/// <summary>
+	/// Called from the first gpu_RunUpdate call of a run and not from gpu_Start, which can be
+	/// called more than once before the first iteration.
+	/// </summary>
+	void gpu_LogStart()
+	{
+		string text = string.Format("GPU run {0}: filter {1}, {2} iterations, screen {3}x{4}",
+			gpu_logOpen ? "restarted" : "started", gpu != null ? gpu.GetType().Name : "none",
+			gpu_IterationN, Screen.width, Screen.height);
+
+		if (gpu != null)
+			Debug.Log(text);
+		else
+			Debug.LogWarning(text);
+
+		gpu_logOpen = true;
+		gpu_logTime = Time.realtimeSinceStartup;
+		gpu_logCopyN = 0;
+	}
+
+	/// <summary>
+	/// Silent unless a run was reported as started: StartGui calls gpu_Stop with nothing running.
+	/// </summary>
+	void gpu_LogStop()
+	{
+		if (!gpu_logOpen)
+			return;
+		gpu_logOpen = false;
+
+		Debug.Log(string.Format("GPU run {0} after {1} iterations in {2:0.00} s, {3} frames copied",
+			gpu_IterationI < gpu_IterationN ? "stopped early" : "finished", gpu_IterationI,
+			Time.realtimeSinceStartup - gpu_logTime, gpu_logCopyN));
+	}
+
 	bool in_gpu_RunUpdate;
 
 	/// <summary>
@@ -143,7 +189,10 @@
 		if (gpu_IsRunning)
 		{
 			if (gpu_IterationI == 0)
+			{
+				gpu_LogStart();
 				gpu_Start();
+			}
 
 			// With gpu_IterationN at 100, calls 1 to 100 raise the counter to 100, and call 101
 			// stops the run and returns false.
